Comparison reports can only be exported as Markdown or JSON today. Markdown needs a renderer before it reads as tables, and JSON is for tools, so neither can be opened in a browser or attached to a mail as it is. We want the exporter to also produce a standalone HTML page with the same title, stamp, summary counts and per-tab tables as the Markdown report. Any commit subject, PR title or path must print exactly as typed. The Markdown, JSON and Excel output must stay exactly as it is now.

ReportExporter has two text outputs. Markdown writes a heading built from RepoName, Head and Base, a "Generated" line with the stamp, a bulleted summary of six counts, and then one pipe table for each entry in Tables. Json serialises the whole result. Tables is already the shared source for the Excel export, so the data for every tab exists in one place. The only thing missing is a format a person can open directly. Markdown needs a viewer to become tables, and its cell handling only escapes "|".

That escaping is a real limit. A cell such as "Fix <T> & cleanup" goes into the Markdown table unchanged. Many renderers then treat "<T>" as an HTML tag and drop it. So the file shows the right text only if the reader's renderer happens to be strict. In an HTML page I control the encoding, so every cell can print as typed.

I will add a public Html method that builds one complete page: doctype, utf-8 meta, title, a small inline style for borders, then h1, the stamp paragraph, a Summary list, and one h2 plus table per ReportTable. I considered producing HTML by rendering the Markdown string. That would need a Markdown library the project does not use, and it would inherit the "\|" escaping. Walking Tables directly keeps the three exports in step through the same source. The Markdown comment about Tables being shared must then name the HTML export too, and the class summary must mention the new format.

The title and summary counts are the other pieces both text reports need. Copying the six summary lines into a second method would let the two reports drift apart. So I move them into a private SummaryLines iterator that yields plain strings such as "PRs: 3". Markdown prefixes each with "- " and HTML wraps each in li. The title expression moves into a private Title helper, and the comment explaining why head is named first moves with it. The note that the direct-commit total covers both sides also moves into the iterator, reworded because "below" no longer makes sense there. The Markdown output must stay byte for byte the same: "# {Title(r)}" is the old heading text, and "- " plus each yielded line equals each old bullet.

Encoding goes through WebUtility.HtmlEncode, wrapped in a small private Encode helper so the cell lambdas stay short. That needs a using for System.Net, since implicit usings probably do not bring it in. The stamp's type is not pinned down here. The old code only interpolates it, so I encode the interpolated "Generated {r.Stamp}" string rather than the value itself. Headers, tab names and the title are encoded too, even though they are fixed or come from git, because repo and branch names can contain "&".

Take a PR title "Fix <T> & cleanup" with label "#12". Today the Markdown row reads "| #12 | Fix <T> & cleanup | …", and in the rendered report the "<T>" may be swallowed. The new HTML row holds "<td>Fix &lt;T&gt; &amp; cleanup</td>", which a browser shows as "Fix <T> & cleanup". A subject "a|b" becomes "a\|b" in Markdown as before, but stays "<td>a|b</td>" in HTML, because pipes mean nothing there.

For edge cases, an empty tab still gets its heading and a header row with no body rows, the same as the Markdown table. A null cell would already throw in Markdown's Replace, so Tables probably never yields one. HtmlEncode returns null for null anyway. Non-ASCII text may come out as numeric entities, which browsers display correctly, and the meta charset covers the rest. Callers are unaffected: Markdown and Json keep their signatures and output, and Tables is untouched, so the Excel export does not change. Offering HTML in the window's export choices is separate work outside this class.

A test should check that Markdown output is identical to what it was. It should check that Html contains one h2 per table name, one row per entry in each ReportTable's Rows plus the header row, and the six summary items. It should also feed in a subject containing "<", "&" and "|" and assert that the encoded forms appear and the raw "<" does not.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Text;
 using System.Text.Json;
 
@@ -9,11 +10,11 @@
 public sealed record ReportTable(string Name, IReadOnlyList<string> Headers, IReadOnlyList<string[]> Rows);
 
 /// <summary>
-/// Writes a comparison result as a Markdown report or as JSON.
+/// Writes a comparison result as a Markdown report, as a standalone HTML page or as JSON.
 /// </summary>
 public static class ReportExporter
 {
-    /// <summary>The results tabs as tables, in the window's order, shared by the Markdown and Excel exports.</summary>
+    /// <summary>The results tabs as tables, in the window's order, shared by the Markdown, HTML and Excel exports.</summary>
     public static IReadOnlyList<ReportTable> Tables(GitCompareResult r) =>
     [
         new("PR groups", ["PR", "Title", "Date", "Author", "File", "Whitespace only"],
@@ -31,19 +32,12 @@
     public static string Markdown(GitCompareResult r)
     {
         var md = new StringBuilder();
-        // Head is named first because the report describes head relative to base.
-        md.AppendLine($"# {r.RepoName}: {r.Head} compared with {r.Base}").AppendLine();
+        md.AppendLine($"# {Title(r)}").AppendLine();
         md.AppendLine($"Generated {r.Stamp}").AppendLine();
         md.AppendLine("## Summary").AppendLine();
-        md.AppendLine($"- Unique commits ahead: {r.UniqueAhead}");
-        md.AppendLine($"- Raw: {r.AheadRaw} ahead, {r.BehindRaw} behind");
-        md.AppendLine($"- Files with real changes: {r.RealFileCount}");
-        md.AppendLine($"- Whitespace-only files: {r.WhitespaceOnlyFileCount}");
-        md.AppendLine($"- PRs: {r.PrCount}");
-        // This total covers both sides, matching the combined "Direct commits" table below.
-        md.AppendLine($"- Direct commits: {r.DirectOnHead.Count + r.DirectOnBase.Count}");
-        // Tables is shared with the Excel export, so changing a tab's columns or order changes
-        // both files.
+        foreach (var line in SummaryLines(r)) md.AppendLine($"- {line}");
+        // Tables is shared with the Excel and HTML exports, so changing a tab's columns or order
+        // changes every file.
         foreach (var table in Tables(r))
         {
             md.AppendLine().AppendLine($"## {table.Name}").AppendLine();
@@ -64,4 +58,50 @@
     /// <summary>The whole result as indented JSON.</summary>
     public static string Json(GitCompareResult r) =>
         JsonSerializer.Serialize(r, new JsonSerializerOptions { WriteIndented = true });
+
+    /// <summary>
+    /// The same title, stamp, summary and tables as <see cref="Markdown"/>, as a standalone HTML page.
+    /// Every text is HTML-encoded, so a cell such as "a<b & c" prints exactly as typed.
+    /// </summary>
+    public static string Html(GitCompareResult r)
+    {
+        var html = new StringBuilder();
+        html.AppendLine("<!DOCTYPE html>").AppendLine("<html>").AppendLine("<head>");
+        html.AppendLine("<meta charset=\"utf-8\">");
+        html.AppendLine($"<title>{Encode(Title(r))}</title>");
+        html.AppendLine("<style>table { border-collapse: collapse; } th, td { border: 1px solid #ccc; padding: 2px 6px; text-align: left; }</style>");
+        html.AppendLine("</head>").AppendLine("<body>");
+        html.AppendLine($"<h1>{Encode(Title(r))}</h1>");
+        html.AppendLine($"<p>{Encode($"Generated {r.Stamp}")}</p>");
+        html.AppendLine("<h2>Summary</h2>").AppendLine("<ul>");
+        foreach (var line in SummaryLines(r)) html.AppendLine($"<li>{Encode(line)}</li>");
+        html.AppendLine("</ul>");
+        foreach (var table in Tables(r))
+        {
+            html.AppendLine($"<h2>{Encode(table.Name)}</h2>").AppendLine("<table>");
+            html.AppendLine("<tr>" + string.Concat(table.Headers.Select(h => $"<th>{Encode(h)}</th>")) + "</tr>");
+            foreach (var row in table.Rows)
+                html.AppendLine("<tr>" + string.Concat(row.Select(c => $"<td>{Encode(c)}</td>")) + "</tr>");
+            html.AppendLine("</table>");
+        }
+        html.AppendLine("</body>").AppendLine("</html>");
+        return html.ToString();
+    }
+
+    // Head is named first because the report describes head relative to base.
+    private static string Title(GitCompareResult r) => $"{r.RepoName}: {r.Head} compared with {r.Base}";
+
+    /// <summary>The summary counts as plain lines, shared by the Markdown and HTML exports.</summary>
+    private static IEnumerable<string> SummaryLines(GitCompareResult r)
+    {
+        yield return $"Unique commits ahead: {r.UniqueAhead}";
+        yield return $"Raw: {r.AheadRaw} ahead, {r.BehindRaw} behind";
+        yield return $"Files with real changes: {r.RealFileCount}";
+        yield return $"Whitespace-only files: {r.WhitespaceOnlyFileCount}";
+        yield return $"PRs: {r.PrCount}";
+        // This total covers both sides, matching the combined "Direct commits" table.
+        yield return $"Direct commits: {r.DirectOnHead.Count + r.DirectOnBase.Count}";
+    }
+
+    private static string Encode(string text) => WebUtility.HtmlEncode(text);
 }
